A converted report always declares a width of 6in and a body height of 5in, whatever is in it. Tables are placed by position and field count and charts are stacked downwards, so either can end outside that area. The declared size should reach the right and bottom edge of the tables and charts, and never be smaller than today. Heading styling and the header and detail cells are also written out twice in one very long method, which makes layout work error-prone. Build each in one place. Item positions, sizes, styles and texts stay as they are.

Convert fixes the page before it knows what goes on it. The report width is "6in" from the start and the body height is "5in" before the first item exists. Everything after that works with a running offset and per-item arithmetic, and none of it feeds back into those two values. The declared size is therefore right only when the content happens to be small.

The comment beside the table placement already gives a case that breaks it. With an offset of 1in, a Position.Y of 2, a Position.X of 3 and four fields, the table has its top at 2in, its left edge at 1.5in and a width of 6in. Its right edge is at 7.5in, but the report still says 6in. The new code measures that edge, so the report width becomes "7.5in". The table ends at 2.5in vertically, so the body height stays "5in".

Height fails in the same way with charts. Take a set with a title, a description and two charts of 800 by 400. The two headings move the offset to 1in, so the charts start at 1in and 4in, and each is 2.5in high. The second ends at 6.5in inside a body declared as 5in. After the change the body height is "6.5in". Each chart is 5in wide, so the width stays "6in". How a viewer treats items outside the declared area probably varies, and I don't want the output to depend on that.

The simplest idea would be to use the final running offset as the height, but that offset is not a bottom edge. A chart advances it by 3in, which includes a 0.5in gap, so it overshoots. A table adds Position.Y times 0.5in to its own top without moving the offset by that amount, so it undershoots. The offset also says nothing about width. The right and bottom edges have to be recorded separately, as a maximum over the placed items.

That leads to a small private BodyLayout class that holds the running offset together with the width and height reached so far. Advance moves the offset and Include takes an item's left, top, width and height. Because Include keeps maxima, item order does not matter: a table pushed far down by its position still counts when a later table sits higher. Keeping the offset and the extents together also means Convert has one layout object to pass through instead of three loose variables.

The present 6in and 5in become the starting values of those maxima. A report that fits today therefore gets exactly the same two strings, because Inches(6) gives "6in" and Inches(5) gives "5in". I considered shrinking the page to the content as well, but that would alter every small report for no gain. Growth alone solves the problem.

Another way out would be to squeeze the columns so that a table always fits in 6in. That changes how every wide table looks, and it does nothing for a table shifted right by its position or for a tall stack of charts. The position and the 1.5in columns are the layout the report set asks for, so the page should follow them. The cost is that a wider report may spread over more pages in print. Its content already reaches that far, so declaring it seems the more honest choice.

The headings need no measuring. The title has no Top and is 4.5in by 30pt. The description starts at 0.5in at the latest with the same size, so it ends below 1in. Both are always inside the minimum area, and a comment on the constants says so. They may still grow at run time through CanGrow, but that is the renderer's business and the design height cannot know it.

The chart code sits in a try with an empty catch, so where I measure matters. Include and Advance come last, after the image has its name, value and source. If rendering or any earlier step throws, neither the page nor the offset moves for that chart, which matches how the offset behaves now. A chart with a height of zero would already give an infinite image width, and that value would now reach the report width too. A rendered PNG probably never has that height, so I add no special case.

The size can only be written once everything is placed, so the report width and the body height move to the end of Convert. Both go into their own collections on objects that already exist, and other parts of this code fill objects after attaching them, so the later moment should make no difference to the tree. Whether the serializer is sensitive to the order in which separate collections are filled is still worth a quick check, though I don't expect it.

The other half of the work is the repetition. The title and the description each spell out the same padding, size and CanGrow settings and differ only in name, font size, text and the description's Top. The header and detail cells are near twins as well: the same cell, report items, textbox, solid border and padding, with different colors and values, plus a bold weight in the header. I give the padding, the headings, the single 0.25in row and the cell a helper each. AddTableCell returns the style so that the header can add its "700" weight without a flag that only one caller would use.

I also let one ColumnWidth constant decide both the width of each column and the width of the whole table. Today the column says "1.5in" while the table multiplies by 1.5 separately, and with a page width that now depends on the table, a mismatch would spread further. All computed sizes go through Inches, which does the same ToString and comma replacement that several places spell out by hand. I leave the literal ".5in" and ".25in" heights alone, because Inches would write a leading zero and change the text for nothing.

ReportSet creates the converter with no arguments and calls Convert on itself. Both stay as they are, so that code compiles unchanged and gets the same kind of tree. The only differences it can notice are the report width and body height when the content exceeds the old area. Item names, tops, lefts, colors and values come from the same expressions as before.

A test should pin both sides of the minimum. A set with one small table at the origin must still give "6in" and "5in". The four-field table with X 3 and Y 2 under both headings must give "7.5in" and "5in", and the two-chart set "6in" and "6.5in". One more case should place a low table before a higher one and confirm that the lower one sets the height. Finally, a table with two fields should have two header cells and two detail cells, with the 700 weight only in the header and the detail values still being field references.

@@ -3,7 +3,8 @@
  * report with fields, and a body laid out from top to bottom. Convert builds the pieces in a fixed
  * order: data sets first, then the title and description textboxes, then each chart as an embedded
  * PNG image, then a table for each non-chart report. A running offset in inches decides where each
- * item goes, while the small helpers make names and inch strings. Data set and field names come
+ * item goes, and the area the items reach sets the report width and body height at the end. The
+ * small helpers build headings and cells, names and inch strings. Data set and field names come
  * from hash codes, and the tables use the same helpers, so each reference matches its definition.
  */
 using System;
@@ -13,6 +14,41 @@
 {
     public class RdlConverter
     {
+        // Smallest area declared for a report, in inches. The title and description always fit
+        // inside it; charts and tables may enlarge it.
+        private const double MinimumWidth = 6;
+        private const double MinimumHeight = 5;
+
+        // Width of every table column and the distance of one Position step, in inches.
+        private const double ColumnWidth = 1.5;
+        private const double PositionStep = .5;
+
+        /// <summary>
+        /// Holds the running vertical offset for the next item and the area reached by the items
+        /// placed so far, all in inches.
+        /// </summary>
+        private class BodyLayout
+        {
+            private double top = 0;
+            private double width = MinimumWidth;
+            private double height = MinimumHeight;
+
+            public double Top { get { return top; } }
+            public double Width { get { return width; } }
+            public double Height { get { return height; } }
+
+            public void Advance(double distance)
+            {
+                top += distance;
+            }
+
+            public void Include(double itemLeft, double itemTop, double itemWidth, double itemHeight)
+            {
+                width = Math.Max(width, itemLeft + itemWidth);
+                height = Math.Max(height, itemTop + itemHeight);
+            }
+        }
+
         /// <summary>
         /// Named from the report object's hash code; the table for that report calls this again on
         /// the same object, so its DataSetName matches the data set created earlier.
@@ -56,12 +92,67 @@
             return (value.ToString() + "in").Replace(',', '.');
         }
 
+        private static Rdl.StyleType AddPaddedStyle(Rdl.TextboxType textbox)
+        {
+            Rdl.StyleType style = new Rdl.StyleType();
+            textbox.StyleCollection.Add(style);
+            style.PaddingBottomCollection.Add("2pt");
+            style.PaddingTopCollection.Add("2pt");
+            style.PaddingRightCollection.Add("2pt");
+            style.PaddingLeftCollection.Add("2pt");
+            return style;
+        }
+
+        private static void SetHeading(Rdl.TextboxType textbox, string fontSize, string text)
+        {
+            AddPaddedStyle(textbox).FontSizeCollection.Add(fontSize);
+            textbox.HeightCollection.Add("30pt");
+            textbox.WidthCollection.Add("4.5in");
+            textbox.ValueCollection.Add(text);
+            textbox.CanGrowCollection.Add(true);
+        }
+
+        private static Rdl.TableRowsType CreateSingleRow(Rdl.TableCellsType cells)
+        {
+            Rdl.TableRowsType rows = new Rdl.TableRowsType();
+            Rdl.TableRowType row = new Rdl.TableRowType();
+            row.HeightCollection.Add(".25in");
+            rows.Add(row);
+            row.TableCellsCollection.Add(cells);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a bordered cell with one textbox in it, and returns the textbox style so that the
+        /// caller can refine it.
+        /// </summary>
+        private static Rdl.StyleType AddTableCell(Rdl.TableCellsType cells, Field field, string value,
+            string foreground, string background)
+        {
+            Rdl.TableCellType cell = new Rdl.TableCellType();
+            cells.Add(cell);
+
+            Rdl.ReportItemsType cellItems = new Rdl.ReportItemsType();
+            cell.ReportItemsCollection.Add(cellItems);
+
+            Rdl.TextboxType cellText = new Rdl.TextboxType();
+            cellText.Name = GetTextboxName(field);
+            cellItems.TextboxCollection.Add(cellText);
+            cellText.CanGrowCollection.Add(true);
+            cellText.ValueCollection.Add(value);
+
+            Rdl.StyleType style = AddPaddedStyle(cellText);
+            style.ColorCollection.Add(foreground);
+            style.BackgroundColorCollection.Add(background);
+            style.BorderStyleCollection.Add(new Rdl.BorderColorStyleWidthType());
+            style.BorderStyleCollection[0].DefaultCollection.Add("Solid");
+            return style;
+        }
+
         internal Rdl.Report Convert(ReportSet reportSet)
         {
-            // The report width is fixed at 6in and every data set uses the single data source
-            // created here.
+            // Every data set uses the single data source created here.
             Rdl.Report report = new Rdl.Report();
-            report.WidthCollection.Add("6in");
             
             Rdl.DataSourcesType dataSources = new Rdl.DataSourcesType();
             report.DataSourcesCollection.Add(dataSources);
@@ -112,13 +203,11 @@
             }
             #endregion
 
-            // Running vertical offset in inches for the next item placed in the body.
-            double currentTop = 0;
-
+            // Decides where the next item goes and measures the area the items reach.
+            BodyLayout layout = new BodyLayout();
 
             Rdl.BodyType body = new Rdl.BodyType();
             report.BodyCollection.Add(body);
-            body.HeightCollection.Add("5in");
             Rdl.ReportItemsType reportItems = new Rdl.ReportItemsType();
             body.ReportItemsCollection.Add(reportItems);
 
@@ -130,18 +219,9 @@
                 Rdl.TextboxType titleTextbox = new Rdl.TextboxType(); 
                 reportItems.TextboxCollection.Add(titleTextbox);
                 titleTextbox.Name = "THEADER";
-                titleTextbox.StyleCollection.Add(new Rdl.StyleType());
-                titleTextbox.StyleCollection[0].PaddingBottomCollection.Add("2pt");
-                titleTextbox.StyleCollection[0].PaddingTopCollection.Add("2pt");
-                titleTextbox.StyleCollection[0].PaddingRightCollection.Add("2pt");
-                titleTextbox.StyleCollection[0].PaddingLeftCollection.Add("2pt");
-                titleTextbox.StyleCollection[0].FontSizeCollection.Add("24pt");
-                titleTextbox.HeightCollection.Add("30pt");
-                titleTextbox.WidthCollection.Add("4.5in");
-                titleTextbox.ValueCollection.Add(reportSet.ProcessedTitle);
-                titleTextbox.CanGrowCollection.Add(true);
-
-                currentTop += .5;
+                SetHeading(titleTextbox, "24pt", reportSet.ProcessedTitle);
+
+                layout.Advance(.5);
             }
             #endregion
 
@@ -153,19 +233,10 @@
                 Rdl.TextboxType descriptionTextbox = new Rdl.TextboxType(); 
                 reportItems.TextboxCollection.Add(descriptionTextbox);
                 descriptionTextbox.Name = "TDESCRIPTION";
-                descriptionTextbox.StyleCollection.Add(new Rdl.StyleType());
-                descriptionTextbox.StyleCollection[0].PaddingBottomCollection.Add("2pt");
-                descriptionTextbox.StyleCollection[0].PaddingTopCollection.Add("2pt");
-                descriptionTextbox.StyleCollection[0].PaddingRightCollection.Add("2pt");
-                descriptionTextbox.StyleCollection[0].PaddingLeftCollection.Add("2pt");
-                descriptionTextbox.StyleCollection[0].FontSizeCollection.Add("12pt");
-                descriptionTextbox.HeightCollection.Add("30pt");
-                descriptionTextbox.WidthCollection.Add("4.5in");
-                descriptionTextbox.ValueCollection.Add(reportSet.ProcessedDescription);
-                descriptionTextbox.TopCollection.Add((currentTop.ToString() + "in").Replace(',', '.'));
-                descriptionTextbox.CanGrowCollection.Add(true);
-
-                currentTop += .5;
+                SetHeading(descriptionTextbox, "12pt", reportSet.ProcessedDescription);
+                descriptionTextbox.TopCollection.Add(Inches(layout.Top));
+
+                layout.Advance(.5);
             }
             #endregion
 
@@ -194,20 +265,22 @@
                         e.ImageDataCollection.Add(imageData);
 
                         Rdl.ImageType i = new Rdl.ImageType();
-                        i.TopCollection.Add(Inches(currentTop));
+                        i.TopCollection.Add(Inches(layout.Top));
                         reportItems.ImageCollection.Add(i);
                         i.HeightCollection.Add(Inches(2.5));
                         // Height is fixed at 2.5in and the width keeps the chart's aspect ratio:
                         // an 800 by 400 chart gives 2.5 * 800 / 400 = 5in.
-                        i.WidthCollection.Add(((2.5 * ig.Width / ig.Height).ToString() + "in").Replace(',', '.'));
+                        double chartWidth = 2.5 * ig.Width / ig.Height;
+                        i.WidthCollection.Add(Inches(chartWidth));
                         i.ValueCollection.Add(reportKey.ToLowerInvariant());
                         i.Name = reportKey.ToUpperInvariant() + "IMG";
                         i.SourceCollection.Add(Rdl.Source.Embedded);
 
                         // Reserves 2.5in for the image plus a 0.5in gap. If any step above throws,
-                        // the rest of that chart's steps are skipped without an error and this
-                        // offset is not added.
-                        currentTop += 3;
+                        // the rest of that chart's steps are skipped without an error, so the
+                        // chart is not measured and the offset is not added.
+                        layout.Include(0, layout.Top, chartWidth, 2.5);
+                        layout.Advance(3);
                     }
 
                     catch { }
@@ -230,11 +303,15 @@
                     // 0.5in per table; left is 0.5in per Position.X and width is 1.5in per field.
                     // Example: offset 1in, Y 2, X 3 and four fields give top 2in, left 1.5in and
                     // width 6in.
-                    t.TopCollection.Add(((currentTop + r.Position.Y * .5).ToString() + "in").Replace(',', '.'));
-                    currentTop += .5;
-                    t.LeftCollection.Add(((r.Position.X * .5).ToString() + "in").Replace(',', '.'));
+                    double tableTop = layout.Top + r.Position.Y * PositionStep;
+                    double tableLeft = r.Position.X * PositionStep;
+                    double tableWidth = r.Fields.Count * ColumnWidth;
+                    t.TopCollection.Add(Inches(tableTop));
+                    t.LeftCollection.Add(Inches(tableLeft));
                     t.HeightCollection.Add(".5in");
-                    t.WidthCollection.Add(((r.Fields.Count * 1.5).ToString() + "in").Replace(',', '.'));
+                    t.WidthCollection.Add(Inches(tableWidth));
+                    layout.Include(tableLeft, tableTop, tableWidth, .5);
+                    layout.Advance(.5);
 
                     #region Details
                     // Details
@@ -243,13 +320,8 @@
                     // columns are added in step, one of each per field.
                     t.DetailsCollection.Add(details);
                     
-                    Rdl.TableRowsType detailRows = new Rdl.TableRowsType();
-                    details.TableRowsCollection.Add(detailRows);
-                    Rdl.TableRowType detailRow = new Rdl.TableRowType();
-                    detailRow.HeightCollection.Add(".25in");
-                    detailRows.Add(detailRow);
                     Rdl.TableCellsType detailCells = new Rdl.TableCellsType();
-                    detailRow.TableCellsCollection.Add(detailCells);
+                    details.TableRowsCollection.Add(CreateSingleRow(detailCells));
 
                     // Details columns
                     Rdl.TableColumnsType columns = new Rdl.TableColumnsType();
@@ -258,39 +330,16 @@
                     #region Add a cell for each field
                     foreach (Field f in r.Fields)
                     {
-                        // Add a cell and style it
-                        Rdl.TableCellType cell = new Rdl.TableCellType();
-                        detailCells.Add(cell);
-
-                        // Add a reportitem in it
-                        Rdl.ReportItemsType cellItems = new Rdl.ReportItemsType();
-                        cell.ReportItemsCollection.Add(cellItems);
-
-                        // Add a textbox in it and style it
-                        Rdl.TextboxType cellText = new Rdl.TextboxType();
-                        cellText.Name = GetTextboxName(f);
-                        cellItems.TextboxCollection.Add(cellText);
-                        cellText.StyleCollection.Add(new Rdl.StyleType());
-
-                        // Set background color of the cell to data item color
-                        cellText.StyleCollection[0].ColorCollection.Add(r.Style.Colors.ItemForegroundColor.Color.Name);
-                        cellText.StyleCollection[0].BackgroundColorCollection.Add(r.Style.Colors.ItemColor.Color.Name);
-
-                        cellText.StyleCollection[0].BorderStyleCollection.Add(new Rdl.BorderColorStyleWidthType());
-                        cellText.StyleCollection[0].BorderStyleCollection[0].DefaultCollection.Add("Solid");
-                        cellText.StyleCollection[0].PaddingBottomCollection.Add("2pt");
-                        cellText.StyleCollection[0].PaddingTopCollection.Add("2pt");
-                        cellText.StyleCollection[0].PaddingRightCollection.Add("2pt");
-                        cellText.StyleCollection[0].PaddingLeftCollection.Add("2pt");
-                        cellText.CanGrowCollection.Add(true);
                         // The cell reads the data set field added for the same ColumnName, through
-                        // its FLD-name expression.
-                        cellText.ValueCollection.Add(GetFieldReference(f));
+                        // its FLD-name expression, and is shown in the data item colors.
+                        AddTableCell(detailCells, f, GetFieldReference(f),
+                            r.Style.Colors.ItemForegroundColor.Color.Name,
+                            r.Style.Colors.ItemColor.Color.Name);
 
                         Rdl.TableColumnType column = new Rdl.TableColumnType();
                         columns.Add(column);
                         // Every column is 1.5in, matching the table width computed above.
-                        column.WidthCollection.Add("1.5in");
+                        column.WidthCollection.Add(Inches(ColumnWidth));
                     }
                     #endregion
                     #endregion
@@ -299,60 +348,30 @@
                     // Headers
                     Rdl.HeaderType headers = new Rdl.HeaderType();
                     t.HeaderCollection.Add(headers);
+                    Rdl.TableCellsType headerCells = new Rdl.TableCellsType();
+                    headers.TableRowsCollection.Add(CreateSingleRow(headerCells));
+
+                    #region Add a header cell for each field
+                    // Header cells follow the same field order as the detail cells, so each header
+                    // lines up with its value column.
+                    foreach (Field f in r.Fields)
                     {
-                        Rdl.TableRowsType headerRows = new Rdl.TableRowsType();
-                        headers.TableRowsCollection.Add(headerRows);
-                        {
-                            Rdl.TableRowType headerRow = new Rdl.TableRowType();
-                            headerRow.HeightCollection.Add(".25in");
-                            headerRows.Add(headerRow);
-                            {
-                                Rdl.TableCellsType headerCells = new Rdl.TableCellsType();
-                                headerRow.TableCellsCollection.Add(headerCells);
-
-                                #region Add a header cell for each field
-                                // Header cells follow the same field order as the detail cells, so
-                                // each header lines up with its value column.
-                                foreach (Field f in r.Fields)
-                                {
-                                    // Add a cell and style it
-                                    Rdl.TableCellType cell = new Rdl.TableCellType();
-                                    headerCells.Add(cell);
-
-                                    // Add a reportitem in it
-                                    Rdl.ReportItemsType cellItems = new Rdl.ReportItemsType();
-                                    cell.ReportItemsCollection.Add(cellItems);
-
-                                    // Add a textbox in it and style it
-                                    Rdl.TextboxType cellText = new Rdl.TextboxType();
-                                    cellText.Name = GetTextboxName(f);
-                                    cellItems.TextboxCollection.Add(cellText);
-                                    cellText.StyleCollection.Add(new Rdl.StyleType());
-
-                                    // Set style of header cells to header color
-                                    cellText.StyleCollection[0].BackgroundColorCollection.Add(r.Style.Colors.HeaderColor.Color.Name);
-                                    cellText.StyleCollection[0].ColorCollection.Add(r.Style.Colors.HeaderForegroundColor.Color.Name);
-
-                                    cellText.StyleCollection[0].BorderStyleCollection.Add(new Rdl.BorderColorStyleWidthType());
-                                    cellText.StyleCollection[0].BorderStyleCollection[0].DefaultCollection.Add("Solid");
-                                    cellText.StyleCollection[0].FontWeightCollection.Add("700"); // Bold
-                                    cellText.StyleCollection[0].PaddingBottomCollection.Add("2pt");
-                                    cellText.StyleCollection[0].PaddingTopCollection.Add("2pt");
-                                    cellText.StyleCollection[0].PaddingRightCollection.Add("2pt");
-                                    cellText.StyleCollection[0].PaddingLeftCollection.Add("2pt");
-                                    cellText.CanGrowCollection.Add(true);
-                                    // The header shows the field Description, the same text used
-                                    // as that field's DataField in the data set.
-                                    cellText.ValueCollection.Add(f.Description);
-                                }
-                                #endregion
-                            }
-                        }
+                        // The header shows the field Description, the same text used as that
+                        // field's DataField in the data set.
+                        Rdl.StyleType headerStyle = AddTableCell(headerCells, f, f.Description,
+                            r.Style.Colors.HeaderForegroundColor.Color.Name,
+                            r.Style.Colors.HeaderColor.Color.Name);
+                        headerStyle.FontWeightCollection.Add("700"); // Bold
                     }
                     #endregion
+                    #endregion
                 }
             }
             #endregion
+
+            // Everything is placed now, so the declared size can cover the furthest edges.
+            report.WidthCollection.Add(Inches(layout.Width));
+            body.HeightCollection.Add(Inches(layout.Height));
 
             return report;        
         }
